The word wrapper cannot handle a word that is wider than the allowed width. Such a word is put on a line of its own and overflows the box. In the common case where the overflowing word starts a paragraph, an empty line is also emitted in front of it. Long unbroken tokens such as file paths, URLs or strings of digits therefore spill out of dialogue boxes and push the text down.

Wrapped output should never contain a line wider than the limit. When a single word is too wide, it should be split across lines at character boundaries, and no spurious blank lines should appear.

The constructor splits the input at line breaks and then fills lines greedily. For each word returned by PopFirstWord it checks whether font.Width(testLine) plus font.Width(newWord) stays within maxWidth. If it does, the word is appended. If not, the current testLine is trimmed and stored, and the word becomes the start of the next line. No branch looks at how wide the word is on its own, so a word wider than maxWidth becomes a line that is wider than maxWidth.

There is a second fault in the same else branch. It runs even when testLine is still empty, which happens when the very first word of a paragraph does not fit. In that case testLine.Trim() is the empty string and it gets added to m_wrappedLines. GetWrapped joins with \n, so the result is a leading blank line. The closing comment says lines holding no words add nothing, and this branch quietly contradicts that.

The width check makes this easier to hit than it looks. Words carry their delimiter with them, so "hello " is measured including the space. Take a font where every character, space included, measures 10, and set maxWidth to 50. "hello" itself is exactly 50 wide, but "hello " is 60, so even a word that fits gets routed through the else branch. For the input "hello worldwide", the present code produces an empty line, then "hello", then "worldwide". The last line is 90 wide against a limit of 50.

The change goes into the else branch, because that is the only place where a word fails to fit. First, the current line is stored only if testLine is not empty. That removes the blank line without touching the normal case. Then, while the word without its trailing delimiter is still wider than maxWidth, I cut off the longest prefix that fits, store it as its own line, and continue with the rest. Whatever remains becomes the new testLine, so later words can still join it on the same line. I measure the trimmed word because Trim already drops the trailing delimiter from every stored line, so that delimiter is never drawn at a line end. Measuring it would cause a word that fits exactly to be split for nothing.

Finding the prefix goes into a small private static helper next to PopFirstWord. It counts characters upward from one while the trimmed prefix still fits, and it always returns at least one. That minimum guarantees progress when maxWidth is smaller than a single glyph, or zero or negative. In that case each character gets its own line rather than the loop spinning. The while condition also requires a non-empty trimmed word, because otherwise an empty remainder with a negative maxWidth would keep the loop running and Substring(0, 1) would throw on the empty string.

I also looked at other options. One would be to re-run the split from PopFirstWord with a character-level delimiter, but that would mix two concerns in a helper whose comment describes word splitting only. Another would be to break at the fitting width once per line at the end. But then the trailing piece of a long word could not share a line with the words after it, and the output would waste space.

The split is guaranteed to terminate, with a non-empty remainder unless a single glyph is wider than maxWidth. The loop runs only while the whole trimmed word is too wide, and the helper stops before taking the whole word unless a single glyph is wider than maxWidth; since it always takes at least one character, every stored piece is non-empty. Every piece starts with a non-space character, because PopFirstWord trims the line before taking a word. The stored pieces are trimmed just like normal lines, so output formatting stays the same.

With the same font and maxWidth 50, "hello worldwide" now goes as follows. "hello " does not fit on the empty line, so nothing is stored. Its trimmed width of 50 is within the limit, so it becomes testLine. "worldwide" then does not fit beside it, so "hello" is stored. The 90-wide word is split: "world" is 50 wide, and "worldw" would be 60, so five characters are taken. The remainder "wide", at 40, fits and becomes testLine. At the end it is stored, giving "hello\nworld\nwide". Text whose words all fit is wrapped exactly as before. The only difference a caller sees there is that the spurious leading blank line disappears.

Tests should cover several things. A paragraph whose first word exceeds maxWidth must not begin with an empty line. A word several times the limit must come out as pieces that each measure at most maxWidth, and joined back together they must equal the original word. The tail of a split word must be able to share a line with the next short word. A maxWidth below one glyph's width must still terminate, with one character per line. The header comment needs updating to describe the breaking of long words.

@@ -1,7 +1,9 @@
 /*
  * Greedy word wrapping: the constructor splits the text at line breaks, then fills each output
  * line word by word for as long as the measured width of the line plus the next word stays within
- * maxWidth, and otherwise starts a new line. The result is fixed at construction; GetWrapped only
+ * maxWidth, and otherwise starts a new line. A word that is wider than maxWidth on its own is
+ * broken at character boundaries so that no piece exceeds maxWidth (a single glyph wider than
+ * maxWidth still gets a line of its own). The result is fixed at construction; GetWrapped only
  * joins the stored lines with \n.
  */
 using System;
@@ -35,8 +37,21 @@
                         }
                         else
                         {
-                            // Trim drops the trailing space that the words carry with them.
-                            m_wrappedLines.Add(testLine.Trim());
+                            // Trim drops the trailing space that the words carry with them. An empty
+                            // testLine means the word did not fit even at the start of a line, which
+                            // must not produce a blank line.
+                            if (!string.IsNullOrEmpty(testLine))
+                            {
+                                m_wrappedLines.Add(testLine.Trim());
+                            }
+                            // The trailing delimiter is not drawn at a line end, so only the trimmed
+                            // word has to fit; anything wider is cut into pieces that do.
+                            while (newWord.TrimEnd().Length > 0 && font.Width(newWord.TrimEnd()) > maxWidth)
+                            {
+                                int count = FitCharacters(newWord, font, maxWidth);
+                                m_wrappedLines.Add(newWord.Substring(0, count).Trim());
+                                newWord = newWord.Substring(count);
+                            }
                             testLine = newWord;
                         }
                     }
@@ -67,6 +82,17 @@
             return word;
         }
 
+        private static int FitCharacters(string word, SpriteFont font, int maxWidth)
+        {
+            // Always take at least one character so that a glyph wider than maxWidth still advances.
+            int count = 1;
+            while (count < word.Length && font.Width(word.Substring(0, count + 1).TrimEnd()) <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public string GetWrapped()
         {
             return string.Join("\n", m_wrappedLines);
